Changing a print setting that is paired with another one refreshes the report twice. Setting Portrait or Landscape to true, or switching between the default-parameters and all-parameters barcode layout flags, runs RefreshReport once for the cleared partner and once more for the flag itself. Callers who change several settings in a row, such as all four margins, also get one full refresh per setting. Each refresh rebuilds the preview, so this is wasted work that can flicker. Callers need a way to group changes so the report refreshes once, and the paired flags should refresh only once.

Today almost every setter in NGPrint does the same three things. It stores the field, raises its own Changed event, and calls ApplyChanges. ApplyChanges invokes RefreshReport when AutoRefresh is true and someone is subscribed. That suits a single, isolated setting. It breaks down whenever one logical change touches more than one property.

The clearest case is the pairs. The Portrait setter stores the value and, if it is true, assigns Landscape = false. That runs the whole Landscape setter: LandscapeChanged is raised and ApplyChanges is called. Control then comes back, PortraitChanged is raised, and ApplyChanges is called again. BarcodeLayoutDefaultParameters and BarcodeLayoutAllParameters have the same shape. The existing comments already say that RefreshReport can run twice. With AutoRefresh on and one subscriber, setting Portrait to true gives LandscapeChanged, refresh, PortraitChanged, refresh. The first of those refreshes also sees a half-finished state, because PortraitChanged has not been raised yet when it runs.

The second case is callers who adjust a group of settings together. LeftMargin, TopMargin, RightMargin and BottomMargin each refresh on their own. Filling in a margins dialog therefore rebuilds the report four times, and only the last rebuild matters. The class offers no way to say "I am about to change several things."

I want a general batching facility on the class itself, with nested begin and end calls. The pairs and a margins helper can then be built on it. Inside a batch, ApplyChanges does not call RefreshReport. It only records that a refresh is owed. When the outermost batch ends, the refresh runs once. Because the mechanism is public, callers can use it for their own groups of changes. I add BeginUpdate, EndUpdate and a read-only IsUpdating, plus two private fields: a depth counter and a pending flag.

The code suggests two other approaches, and I reject both. One is to set the partner's backing field directly inside the Portrait setter, _Landscape = false, the way GenerateTestData does. That removes the second refresh, but it also stops LandscapeChanged from being raised. Any bound control listening for it would then show a stale checkbox. The other is to make AutoRefresh the batching switch: turn it off, make the changes, turn it back on, and refresh by hand. AutoRefresh is a user-facing setting, though, and its comment states that switching it to true does not refresh by itself. Overloading it would change its meaning and lose the caller's own value. A separate depth counter leaves AutoRefresh alone.

Events keep firing immediately inside a batch. Only RefreshReport is deferred. So for the pairs the event order stays the same: LandscapeChanged still comes before PortraitChanged. The only difference is that a single refresh now arrives after both. In the same Portrait example, the new sequence is LandscapeChanged, PortraitChanged, refresh. Setting Landscape to false while it is already false never touches Portrait, so it gives one refresh now and one refresh afterwards.

I have to decide how AutoRefresh and a deferred refresh interact. Outside a batch, a change made while AutoRefresh is false never causes a refresh, even if AutoRefresh is switched on later. To keep that rule, ApplyChanges sets the pending flag inside a batch only when _AutoRefresh is true at the moment of the change. When the batch ends, EndUpdate clears the flag and calls ApplyChanges normally, which checks AutoRefresh and the subscriber again. So a batch in which AutoRefresh is turned off halfway does not refresh at the end. A batch in which nothing was changed under AutoRefresh does not refresh either.

Nesting matters because the paired setters will use the batch internally. They may also be called from inside a caller's batch. Setting Portrait to true opens a batch, and the Landscape setter it calls opens a nested one. Only the outermost EndUpdate can fire. With a counter this works naturally: the inner EndUpdate takes the depth from 2 to 1 and does nothing. If the caller already has a batch open, the Portrait setter's own EndUpdate also does nothing, and the caller's EndUpdate decides. The mutual-clearing recursion still terminates for the reason the comment gives: the inner call passes false and skips the clearing branch.

A mismatched EndUpdate is a programming error. If I ignored it silently, the counter could go negative and refreshes would never be deferred again. So EndUpdate throws InvalidOperationException when the depth is already zero and leaves the state unchanged. Inside the setters I wrap the body in try/finally so that an exception from an event handler cannot leave the object stuck in a batch forever. If a refresh was already owed, it still runs from the finally block while the exception propagates. That matches today's behaviour, where earlier refreshes have already happened by the time a handler throws.

Re-entrancy from a RefreshReport handler keeps working. By the time EndUpdate calls ApplyChanges, the depth is back at zero and the pending flag has been cleared. A handler that sets another property gets the same immediate refresh it would get today, and no stale pending flag is left to fire again.

For the margins I add SetMargins(left, top, right, bottom). It assigns through the four public setters inside one batch. Each margin still raises its own Changed event in order, and RefreshReport runs at most once. For example, with AutoRefresh on, calling SetMargins(1, 2, 3, 4) gives LeftMarginChanged, TopMarginChanged, RightMarginChanged, BottomMarginChanged and one refresh. The four separate assignments give four refreshes.

Several comments become false or incomplete and need updating: the header summary, the explanation on BarcodeLayoutDefaultParameters and on Portrait that refresh can run twice, the ApplyChanges summary, and the RefreshReport summary. The last one says the callback runs inside the setter that triggered it, which is no longer true inside a batch: there it runs inside EndUpdate. The AutoRefresh comment stays correct. The unpaired setters are unchanged. The non-refreshing setters are unchanged too, since ApplyChanges is still the only path to RefreshReport. GenerateTestData writes fields directly and needs nothing.

Tests should pin down the following. With AutoRefresh on and a counting subscriber, setting Portrait to true gives exactly one refresh, and LandscapeChanged comes before PortraitChanged. The same holds for BarcodeLayoutAllParameters = true. SetMargins gives four events and one refresh. Nested BeginUpdate/EndUpdate refreshes only at the outer end. A batch with AutoRefresh false throughout, or with no subscriber, never refreshes. An unbalanced EndUpdate throws, and IsUpdating reports false afterwards. Outside any batch, a single LeftMargin assignment still refreshes immediately, exactly as it does now.

@@ -2,7 +2,9 @@
  * Holds the print settings for a report view and tells listeners when they change. Most setters
  * store the value, raise a matching EventHandler event, then call ApplyChanges, which fires
  * RefreshReport only while AutoRefresh is true. Setting Portrait or Landscape to true clears the
- * other, and the default-parameters and all-parameters flags work the same way. Document and
+ * other, and the default-parameters and all-parameters flags work the same way; those paired
+ * setters run inside an update batch, so each assignment refreshes at most once. Callers can group
+ * their own changes between BeginUpdate and EndUpdate in the same way. Document and
  * DocumentSequence hold the fixed pages to show, and the test-data path builds a one-page document
  * through CreateDocument.
  */
@@ -102,10 +104,24 @@
         {
             get { return _BarcodeLayoutDefaultParameters; }
             // Setting this true stores the field, then sets BarcodeLayoutAllParameters to false;
-            // that setter raises its own event and calls ApplyChanges. Control then returns here
-            // to raise this event and call ApplyChanges again, so RefreshReport can run twice.
-            // Setting false leaves the other flag alone, so both may be false.
-            set { _BarcodeLayoutDefaultParameters = value; if (value == true) BarcodeLayoutAllParameters = false; if (BarcodeLayoutDefaultParametersChanged != null) BarcodeLayoutDefaultParametersChanged(this, EventArgs.Empty); ApplyChanges(); }
+            // that setter raises its own event before control returns here to raise this one.
+            // Both run inside one update batch, so RefreshReport fires at most once, after this
+            // event. Setting false leaves the other flag alone, so both may be false.
+            set
+            {
+                BeginUpdate();
+                try
+                {
+                    _BarcodeLayoutDefaultParameters = value;
+                    if (value == true) BarcodeLayoutAllParameters = false;
+                    if (BarcodeLayoutDefaultParametersChanged != null) BarcodeLayoutDefaultParametersChanged(this, EventArgs.Empty);
+                    ApplyChanges();
+                }
+                finally
+                {
+                    EndUpdate();
+                }
+            }
         }
 
         private bool _BarcodeLayoutAllParameters = false;
@@ -115,7 +131,21 @@
             // Mirrors BarcodeLayoutDefaultParameters: true clears that flag through its setter. No
             // endless loop arises, because the inner call passes false and so skips the clearing
             // branch.
-            set { _BarcodeLayoutAllParameters = value; if (value == true) BarcodeLayoutDefaultParameters = false; if (BarcodeLayoutAllParametersChanged != null) BarcodeLayoutAllParametersChanged(this, EventArgs.Empty); ApplyChanges(); }
+            set
+            {
+                BeginUpdate();
+                try
+                {
+                    _BarcodeLayoutAllParameters = value;
+                    if (value == true) BarcodeLayoutDefaultParameters = false;
+                    if (BarcodeLayoutAllParametersChanged != null) BarcodeLayoutAllParametersChanged(this, EventArgs.Empty);
+                    ApplyChanges();
+                }
+                finally
+                {
+                    EndUpdate();
+                }
+            }
         }
 
         private bool _FirstEnableParamsBarcode;
@@ -189,16 +219,44 @@
         {
             get { return _Portrait; }
             // Same pairing as the parameter flags. Setting true first runs the Landscape setter
-            // with false, so the order is LandscapeChanged, ApplyChanges, PortraitChanged, then
-            // ApplyChanges again.
-            set { _Portrait = value; if (value == true) Landscape = false; if (PortraitChanged != null) PortraitChanged(this, EventArgs.Empty); ApplyChanges(); }
+            // with false, so LandscapeChanged is raised before PortraitChanged. Both run inside
+            // one update batch, so RefreshReport fires at most once, after PortraitChanged.
+            set
+            {
+                BeginUpdate();
+                try
+                {
+                    _Portrait = value;
+                    if (value == true) Landscape = false;
+                    if (PortraitChanged != null) PortraitChanged(this, EventArgs.Empty);
+                    ApplyChanges();
+                }
+                finally
+                {
+                    EndUpdate();
+                }
+            }
         }
 
         private bool _Landscape = false;
         public bool Landscape
         {
             get { return _Landscape; }
-            set { _Landscape = value; if (value == true) Portrait = false; if (LandscapeChanged != null) LandscapeChanged(this, EventArgs.Empty); ApplyChanges(); }
+            set
+            {
+                BeginUpdate();
+                try
+                {
+                    _Landscape = value;
+                    if (value == true) Portrait = false;
+                    if (LandscapeChanged != null) LandscapeChanged(this, EventArgs.Empty);
+                    ApplyChanges();
+                }
+                finally
+                {
+                    EndUpdate();
+                }
+            }
         }
 
         private double _LeftMargin = 1;
@@ -232,6 +290,26 @@
         }
 
         /// <summary>
+        /// Sets all four margins as one change: each margin still raises its own Changed event,
+        /// but RefreshReport runs at most once, after the last of them.
+        /// </summary>
+        public void SetMargins(double left, double top, double right, double bottom)
+        {
+            BeginUpdate();
+            try
+            {
+                LeftMargin = left;
+                TopMargin = top;
+                RightMargin = right;
+                BottomMargin = bottom;
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
         /// Starts as an empty FixedDocument. Replacing it raises DocumentChanged but does not
         /// refresh.
         /// </summary>
@@ -290,8 +368,51 @@
         }
 
         /// <summary>
+        /// Nesting depth of BeginUpdate calls still waiting for their EndUpdate. While above zero,
+        /// ApplyChanges only records that a refresh is owed.
+        /// </summary>
+        private int _UpdateDepth = 0;
+        private bool _RefreshPending = false;
+
+        /// <summary>
+        /// True between BeginUpdate and the matching EndUpdate.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get { return _UpdateDepth > 0; }
+        }
+
+        /// <summary>
+        /// Starts a batch of setting changes. Setters keep raising their Changed events at once,
+        /// but RefreshReport is held back until the outermost EndUpdate. Calls may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _UpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch started by BeginUpdate. When the outermost batch ends and a change made
+        /// while AutoRefresh was true is still owed, RefreshReport runs once, provided AutoRefresh
+        /// is still true and a subscriber is attached.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_UpdateDepth == 0)
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+
+            _UpdateDepth--;
+            if (_UpdateDepth == 0 && _RefreshPending)
+            {
+                _RefreshPending = false;
+                ApplyChanges();
+            }
+        }
+
+        /// <summary>
         /// Parameterless callback fired by ApplyChanges. It runs synchronously inside the setter
-        /// that triggered it.
+        /// that triggered it, or inside the outermost EndUpdate when the change was made during
+        /// an update batch.
         /// </summary>
         public delegate void RefreshReportDelegate();
         public event RefreshReportDelegate RefreshReport;
@@ -326,10 +447,17 @@
 
         /// <summary>
         /// Checks AutoRefresh and also that RefreshReport has a subscriber before invoking it, so a
-        /// setter with no listener does nothing more.
+        /// setter with no listener does nothing more. Inside an update batch the refresh is only
+        /// recorded, if AutoRefresh is true, and is fired by the outermost EndUpdate.
         /// </summary>
         private void ApplyChanges()
         {
+            if (_UpdateDepth > 0)
+            {
+                if (_AutoRefresh) _RefreshPending = true;
+                return;
+            }
+
             if (_AutoRefresh && RefreshReport != null)
             {
                 RefreshReport();
